The witness, trustee and personal finance sections of SgVULApplicationProcess say the same things several times over. Each numbered witness and trustee slot repeats the same remarks about defaults and Add flags, attached as the summary of a single property they do not really describe. Every asset and liability tick also spells out a false default that the language already gives. State each shared rule once per section and drop the redundant defaults, so the real exceptions stand out. Property names, types, order and starting values must stay as they are; only the hover text on the affected properties may go.

These sections are flat lists of auto-properties, so the only logic they carry is in declarations, initializers and the remarks beside them. The repetition sits in two of those. The numbered slots repeat their explanation slot by slot, and the personal asset and liability ticks repeat an initializer that has no effect. Both make the reader compare near-identical lines to find out whether something differs, and mostly nothing does.

The revocable witnesses show the first problem well. The remark on FirstRevocableWitnessIDNumber is about all witness strings and how they differ from the nominee strings above. The remark on SecondRevocableWitnessName is about the whole second slot and its flag. The third says it has the same layout as the second, and the fourth says the layout is the same again and adds that the flags are independent. The full rule only emerges after reading all four, although it is one rule.

The placement is wrong as well as the repetition. These are XML summaries, so a tool shows them as the description of the one property underneath. Someone hovering over FourthTrustee learns that the slot's flag is independent of the second and third flags, which is a fact about AddFourthTrustee and its siblings. Plain comments at the head of the section fit better, because they claim to describe the section and nothing narrower.

The trustees need slightly more care, because two of their remarks hang on the first slot but hold for every slot. FirstTrustee and FirstTrusteeName are unrelated strings, and the ID number and the unique entity or registration number are separate fields with neither required. The second, third and fourth slots have the same pairs. I want the section comment to say this for each slot, using the first slot's names as the example, and to keep the point that an untouched slot has a null flag and blank details.

The trust witnesses are the plainest case. The first slot's remark says it has no Add flag, the second says its fields are empty strings either way, and the third and fourth only say that the defaults are the same. Three lines at the top cover all of it, and the slots below then read as bare, parallel declarations.

The second problem is the twenty-four ticks, six for assets and six for liabilities for each of the two lives insured. Each ends in an explicit false. A bool auto-property without an initializer starts as false anyway, and the double amounts right beside these ticks already rely on their language default of 0. Writing the default out for one half of each pair suggests a difference that does not exist.

For a concrete case, take a new SgVULApplicationProcess and assign only 100 to FirstPersonalAssetsStocksAndBonds. Under the present lines FirstIsPersonalAssetsStocksAndBonds reads false, because the initializer stores false, and the amount reads 100. Under the new lines the tick reads false because its backing field is zeroed on allocation, and the amount again reads 100. The pairing remains as loose as before, which is exactly what the remark about independent ticks warns of.

For the slots, take the same new instance and read AddSecondRevocableWitness and SecondRevocableWitnessName. Today that gives null and an empty string. Afterwards it still gives null and an empty string, since only the text between the two declarations goes. I am deliberately leaving the empty-string initializers alone. They look similar to the false ones but are not redundant: without them those strings would start as null, and that would be a visible change.

Construction order is the one subtle point with initializers. C# runs property initializers before the base constructor, so if EntityBase happened to set anything, it would do so after the false was stored. Removing the store therefore cannot uncover or hide a value. An instance made without running constructors gets zeroed fields in both cases, so it reads false too.

The tempting larger step is to fold the four slots into a collection, or into a small witness or trustee type. The code invites it, because the slots differ only in their ordinal and in the first having no Add flag. But these are public, flat property names on a workflow entity that is probably stored as a document under those names. A nested shape would change the stored form and break whoever sets or reads the flat names. Keeping the flat names as forwarders over private objects would avoid that, but it would take more code than it saves. I prefer to reduce the noise and leave the shape untouched.

I also considered reordering the declarations so that each tick and amount lined up more tidily. I will not, because a serializer that maps members by reflection probably follows declaration order when it writes fields. Leaving every property where it stands avoids the question altogether.

Some remarks should stay on their property. The note that FirstPersonalAssetsCash is a string while the other amounts are doubles is about that one member, as is the matching note on SecondPersonalAssetsCash. The same goes for the note on FirstPersonalAssetsOtherAssetsName. The pairing of tick and amount is a rule for the whole block, so it moves to the head of the first asset section. The first liability section gets the equivalent statement, together with the fact that its two Other rows also keep a name.

The visible cost is that a few properties lose their hover description, among them SecondRevocableWitnessName, ThirdTrustee and FirstTrustWitnessIDNumber. Many neighbouring properties, such as FirstRevocableWitnessAddress and SecondTrusteeName, have none today, so this brings the slots into line rather than opening a new kind of gap. Nothing that compiles against the class is affected, since no name, type or accessor changes.

There is little new behaviour for a test to pin, but the starting state is worth fixing in one place. A useful test creates an instance and asserts that all twenty-four ticks are false, that the second to fourth Add flags in the three slot sections are null, and that the slot details are empty strings. It would pass before and after, which is the point. It would also catch anyone who later mistakes the empty-string initializers for the same kind of redundancy.

@@ -52,12 +52,13 @@
     /// </summary>
     public string? FourthRevocableNomineeShare { get; set; }
 
+    // The four revocable witness slots share one layout. Their details start as an empty string,
+    // unlike the nominee strings above, which start as null; null can still be assigned, so a blank
+    // check should cover both. The second to fourth slots each have their own Add flag. The flags
+    // are independent strings that start as null, so a fourth witness can be flagged while the third
+    // is not, and an empty name alone does not show that a slot was declined.
     //First Revocable Witness
     public string? FirstRevocableWitnessName { get; set; } = "";
-    /// <summary>
-    /// Witness strings start as an empty string on a new instance, whereas the nominee strings
-    /// above start as null; since null can still be assigned, a blank check here should cover both.
-    /// </summary>
     public string? FirstRevocableWitnessIDNumber { get; set; } = "";
     public string? FirstRevocableWitnessAddress { get; set; } = "";
     public string? FirstRevocableWitnessTelephoneNumber { get; set; } = "";
@@ -65,11 +66,6 @@
     //Second Revocable Witness
     //Add Second Revocable Witness
     public string? AddSecondRevocableWitness { get; set; }
-    /// <summary>
-    /// These second-witness fields are preset to an empty string whether or not
-    /// AddSecondRevocableWitness is set, so an empty name alone does not show that the slot was
-    /// declined.
-    /// </summary>
     public string? SecondRevocableWitnessName { get; set; } = "";
     public string? SecondRevocableWitnessIDNumber { get; set; } = "";
     public string? SecondRevocableWitnessAddress { get; set; } = "";
@@ -78,9 +74,6 @@
     //Third Revocable Witness
     //Add Third Revocable Witness
     public string? AddThirdRevocableWitness { get; set; }
-    /// <summary>
-    /// Same layout as the second witness, with AddThirdRevocableWitness as its own separate flag.
-    /// </summary>
     public string? ThirdRevocableWitnessName { get; set; } = "";
     public string? ThirdRevocableWitnessIDNumber { get; set; } = "";
     public string? ThirdRevocableWitnessAddress { get; set; } = "";
@@ -88,10 +81,6 @@
 
     //Fourth Revocable Witness
     public string? AddFourthRevocableWitness { get; set; }
-    /// <summary>
-    /// Same layout again; the flags are independent strings, so nothing stops a fourth witness
-    /// being flagged while the third is not.
-    /// </summary>
     public string? FourthRevocableWitnessName { get; set; } = "";
     public string? FourthRevocableWitnessIDNumber { get; set; } = "";
     public string? FourthRevocableWitnessAddress { get; set; } = "";
@@ -154,29 +143,23 @@
     public string? FourthTrustNomineeRelationship { get; set; }
     public double FourthTrustNomineeShare { get; set; }
 
+    // The four trustee slots share one layout. In each, as with FirstTrustee and FirstTrusteeName,
+    // the first two strings are unrelated and setting one does not fill or check the other. The ID
+    // number and the unique entity or registration number are separate fields, and this class
+    // requires neither. The second to fourth slots each have their own independent Add flag, which
+    // starts as null while the details start as an empty string, so an untouched slot has a null
+    // flag and blank details.
     //First Trust Appointment
     //First Trustee
     public string? FirstTrustee { get; set; } = "";
-    /// <summary>
-    /// FirstTrustee and FirstTrusteeName are two unrelated strings; setting one does not fill or
-    /// check the other.
-    /// </summary>
     public string? FirstTrusteeName { get; set; } = "";
     public string? FirstTrusteeIDNumber { get; set; } = "";
-
-    /// <summary>
-    /// Kept beside FirstTrusteeIDNumber as its own field; this class does not require either one.
-    /// </summary>
     public string? FirstTrusteeUniqueEntityOrRegistrationNumber { get; set; } = "";
     public string? FirstTrusteeAddress { get; set; } = "";
     public string? FirstTrusteeTelephoneNumber { get; set; } = "";
 
     //Second Trust Appointment
     public string? AddSecondTrustee { get; set; }
-    /// <summary>
-    /// AddSecondTrustee defaults to null while this slot's fields default to an empty string, so an
-    /// untouched slot has a null flag and blank details.
-    /// </summary>
     public string? SecondTrustee { get; set; } = "";
     public string? SecondTrusteeName { get; set; } = "";
     public string? SecondTrusteeIDNumber { get; set; } = "";
@@ -186,9 +169,6 @@
 
     //Third Trust Appointment
     public string? AddThirdTrustee { get; set; }
-    /// <summary>
-    /// Third trustee slot, laid out like the second and governed by its own AddThirdTrustee string.
-    /// </summary>
     public string? ThirdTrustee { get; set; } = "";
     public string? ThirdTrusteeName { get; set; } = "";
     public string? ThirdTrusteeIDNumber { get; set; } = "";
@@ -198,9 +178,6 @@
 
     //Fourth Trust Appointment
     public string? AddFourthTrustee { get; set; }
-    /// <summary>
-    /// Fourth trustee slot; its flag is independent of the flags for the second and third.
-    /// </summary>
     public string? FourthTrustee { get; set; } = "";
     public string? FourthTrusteeName { get; set; } = "";
     public string? FourthTrusteeIDNumber { get; set; } = "";
@@ -209,21 +186,17 @@
     public string? FourthTrusteeTelephoneNumber { get; set; } = "";
 
 
+    // The four trust witness slots share one layout, and their details start as an empty string
+    // whether or not the slot is flagged. The first has no Add flag; the second to fourth each have
+    // their own, which starts as null.
     //First Trust Witness
     public string? FirstTrustWitnessName { get; set; } = "";
-    /// <summary>
-    /// The first trust witness has no Add flag and its fields start as an empty string.
-    /// </summary>
     public string? FirstTrustWitnessIDNumber { get; set; } = "";
     public string? FirstTrustWitnessAddress { get; set; } = "";
     public string? FirstTrustWitnessTelephoneNumber { get; set; } = "";
 
     //Second Trust Witness
     public string? AddSecondTrustWitness { get; set; }
-    /// <summary>
-    /// Second trust witness slot, flagged by AddSecondTrustWitness; its fields default to an empty
-    /// string either way.
-    /// </summary>
     public string? SecondTrustWitnessName { get; set; } = "";
     public string? SecondTrustWitnessIDNumber { get; set; } = "";
     public string? SecondTrustWitnessAddress { get; set; } = "";
@@ -231,9 +204,6 @@
 
     //Third Trust Witness
     public string? AddThirdTrustWitness { get; set; }
-    /// <summary>
-    /// Third trust witness slot, with the same defaults.
-    /// </summary>
     public string? ThirdTrustWitnessName { get; set; } = "";
     public string? ThirdTrustWitnessIDNumber { get; set; } = "";
     public string? ThirdTrustWitnessAddress { get; set; } = "";
@@ -241,9 +211,6 @@
 
     //Fourth Trust Witness
     public string? AddFourthTrustWitness { get; set; }
-    /// <summary>
-    /// Fourth trust witness slot, with the same defaults.
-    /// </summary>
     public string? FourthTrustWitnessName { get; set; } = "";
     public string? FourthTrustWitnessIDNumber { get; set; } = "";
     public string? FourthTrustWitnessAddress { get; set; } = "";
@@ -387,30 +354,28 @@
     public string? FirstPreviousYearAnnualUnearnedIncomeP { get; set; }
 
     //First Personal Assets
-    public bool FirstIsPersonalAssetsCash { get; set; } = false;
+    // Each asset row pairs a bool tick with an amount, and the two are independent, so an amount can
+    // be nonzero while its tick is false.
+    public bool FirstIsPersonalAssetsCash { get; set; }
     /// <summary>
     /// The cash amount is a string, while every other personal asset amount in this block is a
     /// double, so it needs parsing before it can join a total.
     /// </summary>
     public string? FirstPersonalAssetsCash { get; set; }
 
-    public bool FirstIsPersonalAssetsStocksAndBonds { get; set; } = false;
-    /// <summary>
-    /// Each asset row pairs a bool tick with an amount, and the two are independent, so an amount
-    /// can be nonzero while its tick is false.
-    /// </summary>
+    public bool FirstIsPersonalAssetsStocksAndBonds { get; set; }
     public double FirstPersonalAssetsStocksAndBonds { get; set; }
 
-    public bool FirstIsPersonalAssetsRealEstateIncluding { get; set; } = false;
+    public bool FirstIsPersonalAssetsRealEstateIncluding { get; set; }
     public double FirstPersonalAssetsRealEstateIncluding { get; set; }
 
-    public bool FirstIsPersonalAssetsRealEstateExcluding { get; set; } = false;
+    public bool FirstIsPersonalAssetsRealEstateExcluding { get; set; }
     public double FirstPersonalAssetsRealEstateExcluding { get; set; }
 
-    public bool FirstIsPersonalAssetsLifeInsurance { get; set; } = false;
+    public bool FirstIsPersonalAssetsLifeInsurance { get; set; }
     public double FirstPersonalAssetsLifeInsurance { get; set; }
 
-    public bool FirstIsPersonalAssetsOtherAssets { get; set; } = false;
+    public bool FirstIsPersonalAssetsOtherAssets { get; set; }
     /// <summary>
     /// Named other assets carry both a free-text name and a double amount; the name starts as an
     /// empty string.
@@ -426,29 +391,25 @@
     public double FirstTotalPersonalAssets { get; set; }
 
     //First Personal Liabilities
-    public bool FirstIsPersonalLiabilitiesNotesAndAccountsPayable { get; set; } = false;
-    /// <summary>
-    /// Liability amounts are all doubles, each paired with its own independent bool tick.
-    /// </summary>
+    // Liability amounts are all doubles, each paired with its own independent bool tick. The two
+    // Other rows also keep a free-text name beside the amount.
+    public bool FirstIsPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
     public double FirstPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
 
-    public bool FirstIsPersonalLiabilitiesMortgage { get; set; } = false;
+    public bool FirstIsPersonalLiabilitiesMortgage { get; set; }
     public double FirstPersonalLiabilitiesMortgage { get; set; }
 
-    public bool FirstIsPersonalLiabilitiesPersonalLoan { get; set; } = false;
+    public bool FirstIsPersonalLiabilitiesPersonalLoan { get; set; }
     public double FirstPersonalLiabilitiesPersonalLoan { get; set; }
 
-    public bool FirstIsPersonalLiabilitiesLoanOnLifeInsurance { get; set; } = false;
+    public bool FirstIsPersonalLiabilitiesLoanOnLifeInsurance { get; set; }
     public double FirstPersonalLiabilitiesLoanOnLifeInsurance { get; set; }
 
-    public bool FirstIsPersonalLiabilitiesOtherLongTermDebt { get; set; } = false;
-    /// <summary>
-    /// The two named liability rows each keep a free-text name beside the amount.
-    /// </summary>
+    public bool FirstIsPersonalLiabilitiesOtherLongTermDebt { get; set; }
     public string? FirstPersonalLiabilitiesOtherLongTermDebtName { get; set; } = "";
     public double FirstPersonalLiabilitiesOtherLongTermDebt { get; set; }
 
-    public bool FirstIsPersonalLiabilitiesOtherLiabilities { get; set; } = false;
+    public bool FirstIsPersonalLiabilitiesOtherLiabilities { get; set; }
     public string? FirstPersonalLiabilitiesOtherLiabilitiesName { get; set; } = "";
     public double FirstPersonalLiabilitiesOtherLiabilities { get; set; }
 
@@ -778,25 +739,25 @@
     public string? SecondSourceOfAnnualUnearnedIncome { get; set; }
 
     //Second Personal Assets
-    public bool SecondIsPersonalAssetsCash { get; set; } = false;
+    public bool SecondIsPersonalAssetsCash { get; set; }
     /// <summary>
     /// As for the first life insured, cash is a string among otherwise double asset amounts.
     /// </summary>
     public string? SecondPersonalAssetsCash { get; set; }
 
-    public bool SecondIsPersonalAssetsStocksAndBonds { get; set; } = false;
+    public bool SecondIsPersonalAssetsStocksAndBonds { get; set; }
     public double SecondPersonalAssetsStocksAndBonds { get; set; }
 
-    public bool SecondIsPersonalAssetsRealEstateIncluding { get; set; } = false;
+    public bool SecondIsPersonalAssetsRealEstateIncluding { get; set; }
     public double SecondPersonalAssetsRealEstateIncluding { get; set; }
 
-    public bool SecondIsPersonalAssetsRealEstateExcluding { get; set; } = false;
+    public bool SecondIsPersonalAssetsRealEstateExcluding { get; set; }
     public double SecondPersonalAssetsRealEstateExcluding { get; set; }
 
-    public bool SecondIsPersonalAssetsLifeInsurance { get; set; } = false;
+    public bool SecondIsPersonalAssetsLifeInsurance { get; set; }
     public double SecondPersonalAssetsLifeInsurance { get; set; }
 
-    public bool SecondIsPersonalAssetsOtherAssets { get; set; } = false;
+    public bool SecondIsPersonalAssetsOtherAssets { get; set; }
     public string? SecondPersonalAssetsOtherAssetsName { get; set; } = "";
     public double SecondPersonalAssetsOtherAssets { get; set; }
 
@@ -807,23 +768,23 @@
     public double SecondTotalPersonalAssets { get; set; }
 
     //Second Personal Liabilities
-    public bool SecondIsPersonalLiabilitiesNotesAndAccountsPayable { get; set; } = false;
+    public bool SecondIsPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
     public double SecondPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
 
-    public bool SecondIsPersonalLiabilitiesMortgage { get; set; } = false;
+    public bool SecondIsPersonalLiabilitiesMortgage { get; set; }
     public double SecondPersonalLiabilitiesMortgage { get; set; }
 
-    public bool SecondIsPersonalLiabilitiesPersonalLoan { get; set; } = false;
+    public bool SecondIsPersonalLiabilitiesPersonalLoan { get; set; }
     public double SecondPersonalLiabilitiesPersonalLoan { get; set; }
 
-    public bool SecondIsPersonalLiabilitiesLoanOnLifeInsurance { get; set; } = false;
+    public bool SecondIsPersonalLiabilitiesLoanOnLifeInsurance { get; set; }
     public double SecondPersonalLiabilitiesLoanOnLifeInsurance { get; set; }
 
-    public bool SecondIsPersonalLiabilitiesOtherLongTermDebt { get; set; } = false;
+    public bool SecondIsPersonalLiabilitiesOtherLongTermDebt { get; set; }
     public string? SecondPersonalLiabilitiesOtherLongTermDebtName { get; set; } = "";
     public double SecondPersonalLiabilitiesOtherLongTermDebt { get; set; }
 
-    public bool SecondIsPersonalLiabilitiesOtherLiabilities { get; set; } = false;
+    public bool SecondIsPersonalLiabilitiesOtherLiabilities { get; set; }
     public string? SecondPersonalLiabilitiesOtherLiabilitiesName { get; set; } = "";
     public double SecondPersonalLiabilitiesOtherLiabilities { get; set; }
 
